The rewarded-ad payout is fixed in code: 90 of 99 rolls pay 100–299 coins, and the rest pay 1 or 2 FlyCoin. Balancing the reward means editing and rebuilding the script. Designers want to tune the coin chance and both reward ranges from the Inspector, with today's values as the defaults.

After a finished ad, AdFinished draws randomNumber with Random.Range(1, 100), which gives 1..99. If the value is at most 90, the player gets Random.Range(100, 300) coins, so 100..299. Otherwise the player gets Random.Range(1, 3) FlyCoin, so 1 or 2. Every one of these numbers is a literal inside the method. The comments describe those exact literals. The class already exposes other tunables as public fields, such as TimeRepeatAds and the colours. The reward is a part of the ad flow that cannot be adjusted per scene or per build without touching code.

I will add public int fields next to the other serialized fields: CoinChance (90), CoinRewardMin (100), CoinRewardMax (299), FlyCoinRewardMin (1) and FlyCoinRewardMax (2). I make the maxima inclusive because a designer reads "299" as the largest payout. The exclusive upper bound of Random.Range stays an internal detail handled with +1. Another option is to expose the raw Range arguments, 300 and 3, and pass them straight through. That keeps the off-by-one trap that the existing comment already has to explain, so I avoid it. The 1..99 roll itself stays as it is, so CoinChance keeps today's meaning of "how many of the 99 values pay coins". A value of 0 then always gives FlyCoin, and 99 or more always gives coins.

If a designer sets a minimum above its maximum, the upper bound would fall below the lower one. I pass Mathf.Max(min, max) + 1 as the upper bound, so a swapped pair collapses to always paying the minimum rather than behaving oddly. The initializers match the current literals. Components created through AddComponent<MoneyMenu>() and existing scene instances therefore pay exactly what they pay today. No saved PlayerPrefs format changes. The comments in AdFinished need rewording so they name the fields instead of fixed numbers.

With the defaults, a roll of 90 pays coins via Range(100, 300), and a roll of 91 pays FlyCoin via Range(1, 3). Both draws are identical to today's. With CoinRewardMin 200 and CoinRewardMax 150, the draw becomes Range(200, 201) and always pays 200. A test should pin the default equivalence and the swapped-bounds case.

@@ -36,6 +36,13 @@
     public GameObject ImageCoinGO;
     public GameObject ImageFlyCoinGO;
 
+    // Reward tuning for a finished ad; reward bounds are inclusive.
+    public int CoinChance = 90;
+    public int CoinRewardMin = 100;
+    public int CoinRewardMax = 299;
+    public int FlyCoinRewardMin = 1;
+    public int FlyCoinRewardMax = 2;
+
     private string placement_id = "rewardedVideo";
 
     // Start is called before the first frame update
@@ -111,13 +118,14 @@
             DE.SaveDate();
 
 
-            // Integer Range excludes its maximum, so this yields 1..99, and 90 of those 99 values
-            // pay coins.
+            // Integer Range excludes its maximum, so this yields 1..99, and CoinChance of those 99
+            // values pay coins.
             int randomNumber = UnityEngine.Random.Range(1, 100);
-            if (randomNumber <= 90)
-            {
-                // The coin reward is 100..299; the FlyCoin branch below gives 1 or 2.
-                int CongrMon = UnityEngine.Random.Range(100, 300);
+            if (randomNumber <= CoinChance)
+            {
+                // The coin reward is CoinRewardMin..CoinRewardMax; the FlyCoin branch below gives
+                // FlyCoinRewardMin..FlyCoinRewardMax. A maximum below its minimum pays the minimum.
+                int CongrMon = UnityEngine.Random.Range(CoinRewardMin, Mathf.Max(CoinRewardMin, CoinRewardMax) + 1);
                 Money = PlayerPrefs.GetInt("Money");
                 Money += CongrMon;
                 PlayerPrefs.SetInt("Money", Money);
@@ -128,7 +136,7 @@
             }
             else
             {
-                int CongrFC = UnityEngine.Random.Range(1, 3);
+                int CongrFC = UnityEngine.Random.Range(FlyCoinRewardMin, Mathf.Max(FlyCoinRewardMin, FlyCoinRewardMax) + 1);
                 PlayerPrefs.SetInt("FlyCoin", PlayerPrefs.GetInt("FlyCoin") + CongrFC);
                 CongrMoney.text = "+" + CongrFC;
                 ImageCoinGO.SetActive(false);
